Tutorial car placement is fragile. Every flagged cell spawns its own three tutorial cars, but only the last flagged cell's cars end up in the tutorial's array. The cars from earlier flagged cells stay in the scene with drop types and top priority that nothing tracks. A flagged cell with fewer than two neighbors makes generation fail outright.

Tutorial levels should get exactly one set of three cars, from the same cell the array already ends up pointing at, and a flagged cell that cannot hold them should be skipped.

Both branches also repeat the same car-placement code, and that duplication should go.

In the tutorial branch, `GenerateParkedCars` runs a forward scan over all cells. Every cell whose `layoutBlock` has `tutorialCarSpawn` set goes through the same body. That body takes the first two neighbors, solves the curve, spawns three cars and writes them into slots 0 to 2 of `tutorialCars`. The comment above the array admits that the last flagged cell in scan order owns the array. That is only half the story: the cars from every earlier flagged cell are still instantiated. They still get `tutorialDropType` values 0, 1 and 2, `priority` of 10000 and a "Tutorial car" name. The tutorial simply has no reference to them.

The second weakness is the neighbor access. The body indexes `n[n0]` and `n[n1]` with 0 and 1, and the comment says a flagged cell "needs at least two". Nothing enforces that. With one neighbor, `n[1]` throws. With none, `n[0]` throws. The exception escapes `GenerateParkedCars` and takes the rest of city generation down with it, after earlier flagged cells may already have spawned their cars.

Take two examples. Suppose flagged cells sit at scan indices 5 and 20, and both have four neighbors. Today six tutorial cars appear. The array holds the three from index 20, and the three from index 5 are strays. If index 20 instead has a single neighbor, index 5 spawns its cars and then index 20 throws on `n[n1]`. The tutorial never gets a usable array and the map is not finished.

I want one set of cars, and I want it to come from the same cell the array points at today, so tutorial maps keep their layout. The plain way to do that is to run the scan backwards, from `cellLength - 1` down to 0, and stop after the first flagged cell that actually gets cars. The first qualifying cell in a backward scan is the last qualifying cell in forward scan order. In the first example the backward scan reaches index 20 first, spawns its three cars and breaks, so index 5 gets nothing. The array still holds the cars of index 20, exactly as before, and the three strays are gone.

For the neighbor problem, I put a count check right after `GetNeighbors()`. When `n.Count < 2`, the scan continues with the next cell, before `SolveCurve` or any indexing runs. In the second example the backward scan reaches index 20, sees one neighbor, skips it and moves on to index 5, which has four neighbors and gets the cars. Generation finishes and the tutorial has a full array. If no flagged cell qualifies, the array stays as three nulls. That matches what a tutorial level with no flagged cells already produces today, so it is not a new state for the tutorial code to handle.

I considered letting the first flagged cell in forward order win instead. It is an equally simple loop with a `break`. But it would move the tutorial cars on every tutorial map that has more than one flagged cell, and nothing asks for that. I also considered keeping the forward scan, remembering the last qualifying cell and spawning afterwards. That means restructuring the block and reindenting the whole three-car loop for no gain over reversing the loop bounds. The backward scan with `continue` and `break` keeps the existing nesting, so the third-splitting code for `d0` and `d1` stays untouched.

The check deliberately stays inside the flagged branch, after the `layoutBlock` test. Cells that are not flagged never fetch their neighbors, just as today.

The duplication is the other half of the task. Both branches compute `b0` and `b1` through `GetPoint` with the same 0.5 and 1 arguments and the given `theta` and `factor`. Both build the facing direction as the cross product of up with the edge direction, add the same ±0.01 jitter on x and z, and normalize. Both then instantiate a random prop from `biome.carProps` at `b0` and parent it under `carParentTransform`. Only the sideways offset and what happens to the spawned prop afterwards differ.

I move the shared part into one private helper. It takes the cell, the two neighbors, the two fractions, the offset, `theta`, `factor`, the biome and the parent transform, and returns the `LevelProp`. Each branch keeps its own follow-up. The tutorial branch still sets the drop type, priority, `ignoreWalls` and name, then calls `TestSpacing` without looking at the result. The street branch still sets `ignoreWalls`, then destroys the car if `TestSpacing` fails or the extra 0.25 roll hits.

The helper must keep the exact order of random calls: jitter x, jitter z, then the prop index. That way the street branch's sequence of `Random` draws is identical to today, and so is its output. The tutorial branch's per-car sequence is also identical; it only runs for one cell instead of several.

The side of the offset stays with the caller. The tutorial branch still multiplies by -1 for the middle car, so it lands on the other side of the edge. The street branch still subtracts 0.3 from the sidewalk offset. Both existing comments about those choices stay next to the call, where they still describe the argument being passed. The "faces the car perpendicular" comment moves into the helper, because that is where the cross product now lives.

A few other things change. Tutorial levels with several flagged cells now consume fewer random numbers, so anything that draws from `Random` after `GenerateParkedCars` sees a different sequence on those maps. That is unavoidable once the stray cars disappear. The file's header comment describes the tutorial branch as filling the three-slot array and returning early, so I extend it to say only the last flagged cell with at least two neighbors gets cars, and that both branches share one placement helper. The comment above the array is replaced, because its claim about every flagged cell rewriting the slots becomes false. The comment saying a flagged cell "needs at least two" neighbors is reworded to say such cells are skipped.

Nothing else in the program should notice the helper, because it is private and no names change. The `tutorialCars` array keeps its length and slot meaning: slot j still holds the car whose `tutorialDropType` is cast from j.

For tests, I want a tutorial level with two flagged cells to produce exactly three objects named "Tutorial car" under "Parked Cars", all of them the ones referenced by `tutorialCars`. A level whose last flagged cell has only one neighbor should generate without an exception and put the cars on the earlier flagged cell. A level with no qualifying cell should leave three null slots. For a non-tutorial level with a fixed seed, I want to confirm that the parked car count and positions match what the current code yields, since the shared helper must not change the street branch.

@@ -2,8 +2,10 @@
  * Places parked car props along street edges of the generated cell grid and holds small helpers
  * for random rolls, pathfinding queries and cell centers. GenerateParkedCars asks SolveCurve for
  * theta and factor per edge, and GetPoint uses them to turn a fraction along that edge into world
- * positions for each car. Tutorial levels take a separate branch that fills the Tutorial
- * singleton's three-slot array and returns early. SetCellCenters averages edge midpoints into each
+ * positions for each car. Tutorial levels take a separate branch that places three cars on the
+ * last flagged cell with at least two neighbors, fills the Tutorial singleton's three-slot array
+ * and returns early. Both branches build each car through one shared placement helper.
+ * SetCellCenters averages edge midpoints into each
  * active cell's centerPont.
  */
 using System.Collections.Generic;
@@ -27,11 +29,12 @@
 
             if (Session.current.currentLevel.isTutorialLevel)
             {
-                // Every flagged cell writes slots 0 to 2 again, so the last flagged cell in scan
-                // order owns the array.
+                // Only one flagged cell gets tutorial cars: the scan runs from the last cell back
+                // and stops at the first flagged cell with at least two neighbors, which is the
+                // last such cell in forward scan order. With no such cell the slots stay null.
                 Singleton<Tutorial>.Instance.tutorialCars = new LevelProp[3];
 
-                for (int i = 0; i < cellLength; i++)
+                for (int i = cellLength - 1; i >= 0; i--)
                 {
                     int x = X(i);
                     int y = Y(i);
@@ -40,9 +43,12 @@
                     {
                         int n0 = 0;
                         int n1 = 1;
-                        // Uses the first two neighbors, so a flagged cell needs at least two;
-                        // theta and factor from SolveCurve feed every GetPoint call on this edge.
-                        List<Cell> n = cells[x, y].GetNeighbors(); SolveCurve(out theta, out factor, cells[x, y], n[n0], n[n1], 0.3333f, 1.5f, 1.5f);
+                        // Uses the first two neighbors, so a flagged cell with fewer is skipped
+                        // and the scan moves on; theta and factor from SolveCurve feed every
+                        // GetPoint call on this edge.
+                        List<Cell> n = cells[x, y].GetNeighbors();
+                        if (n.Count < 2) continue;
+                        SolveCurve(out theta, out factor, cells[x, y], n[n0], n[n1], 0.3333f, 1.5f, 1.5f);
                         LevelBiome biome = activeBiomes[cells[x, y].biomeIndex];
 
                         int count = 3;
@@ -56,17 +62,7 @@
 
                             // The middle car gets a negated sidewalk offset, putting it on the
                             // other side of the edge from the two outer cars.
-                            Vector3 b0 = GetPoint(cells[x, y], n[n0], n[n1], d0, sidewalkWidth * cells[x, y].spacing * (j == 1 ? -1 : 1), 0.5f, 1f, theta, factor);
-                            Vector3 b1 = GetPoint(cells[x, y], n[n0], n[n1], d1, sidewalkWidth * cells[x, y].spacing * (j == 1 ? -1 : 1), 0.5f, 1f, theta, factor);
-
-                            // Faces the car perpendicular to the edge direction; the tiny random
-                            // jitter keeps cars from lining up exactly.
-                            Vector3 cd = Vector3.Cross(Vector3.up, (b1 - b0).normalized);
-                            cd.x += Random.Range(-0.01f, 0.01f);
-                            cd.z += Random.Range(-0.01f, 0.01f);
-                            cd.Normalize();
-                            LevelProp spawn = GameObject.Instantiate(biome.carProps[Random.Range(0, biome.carProps.Length)], b0, Quaternion.LookRotation(cd, Vector3.up));
-                            spawn.transform.parent = carParentTransform;
+                            LevelProp spawn = SpawnCarOnEdge(cells[x, y], n[n0], n[n1], d0, d1, sidewalkWidth * cells[x, y].spacing * (j == 1 ? -1 : 1), theta, factor, biome, carParentTransform);
                             // The enum value comes straight from j, so the first three
                             // TutorialDropType values map to slots 0, 1 and 2.
                             spawn.tutorialDropType = (LevelProp.TutorialDropType)j;
@@ -77,6 +73,10 @@
 
                             Singleton<Tutorial>.Instance.tutorialCars[j] = spawn;
                         }
+
+                        // The scan runs backwards, so stopping here leaves the last qualifying
+                        // flagged cell in scan order as the only one with tutorial cars.
+                        break;
                     }
                 }
 
@@ -117,17 +117,7 @@
                                     {
                                         // Subtracting 0.3 pulls the car inward from the sidewalk
                                         // line by a fixed amount.
-                                        Vector3 b0 = GetPoint(cells[x, y], neighbors[j], neighbors[j0], d0, sidewalkWidth * cells[x, y].spacing - 0.3f, 0.5f, 1f, theta, factor);
-                                        Vector3 b1 = GetPoint(cells[x, y], neighbors[j], neighbors[j0], d1, sidewalkWidth * cells[x, y].spacing - 0.3f, 0.5f, 1f, theta, factor);
-
-                                        Vector3 cd = Vector3.Cross(Vector3.up, (b1 - b0).normalized);
-                                        cd.x += Random.Range(-0.01f, 0.01f);
-                                        cd.z += Random.Range(-0.01f, 0.01f);
-                                        cd.Normalize();
-
-
-                                        LevelProp spawn = GameObject.Instantiate(biome.carProps[Random.Range(0, biome.carProps.Length)], b0, Quaternion.LookRotation(cd, Vector3.up));
-                                        spawn.transform.parent = carParentTransform;
+                                        LevelProp spawn = SpawnCarOnEdge(cells[x, y], neighbors[j], neighbors[j0], d0, d1, sidewalkWidth * cells[x, y].spacing - 0.3f, theta, factor, biome, carParentTransform);
 
                                         spawn.ignoreWalls = false;
 
@@ -147,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates one random car prop from the biome at fraction d0 of the curved edge from
+        /// cell through a to b, pushed sideways by offset and parented under parent. The car faces
+        /// perpendicular to the stretch between d0 and d1. Spacing is not tested here; each caller
+        /// decides what to do with the returned prop.
+        /// </summary>
+        private LevelProp SpawnCarOnEdge(Cell cell, Cell a, Cell b, float d0, float d1, float offset, float theta, float factor, LevelBiome biome, Transform parent)
+        {
+            Vector3 b0 = GetPoint(cell, a, b, d0, offset, 0.5f, 1f, theta, factor);
+            Vector3 b1 = GetPoint(cell, a, b, d1, offset, 0.5f, 1f, theta, factor);
+
+            // Faces the car perpendicular to the edge direction; the tiny random jitter keeps
+            // cars from lining up exactly.
+            Vector3 cd = Vector3.Cross(Vector3.up, (b1 - b0).normalized);
+            cd.x += Random.Range(-0.01f, 0.01f);
+            cd.z += Random.Range(-0.01f, 0.01f);
+            cd.Normalize();
+
+            LevelProp spawn = GameObject.Instantiate(biome.carProps[Random.Range(0, biome.carProps.Length)], b0, Quaternion.LookRotation(cd, Vector3.up));
+            spawn.transform.parent = parent;
+            return spawn;
+        }
+
         private void BuildOuterBorders()
         {
 
